The frame-layer tests pin most routines to a single input. Crc16 is checked against one Modbus request. The write-address frame is only built with addresses 2 and 3, so their high bytes are zero. The read-address reply is only parsed with a 0x1234 target. CRC-checked replies are only rejected for a bad CRC, and the read-address parser is only refused a bad checksum. A byte-order slip, a sign-extension slip or a missing header or function-code check could pass unnoticed. More cases are wanted so these paths are pinned down. No existing check should be loosened.

Today Crc16_OfModbusReadRequest checks one vector, 01 03 00 00 00 01. Its CRC is 84 0A in the frame, and Crc16 returns it high byte first as 0A 84. One vector tells me little. A table bug or a wrong initial value could still give the right answer for one short input by chance. So I want two more vectors that are widely used with the Modbus CRC16.

The first extra vector is 01 03 00 00 00 0A. Its frame CRC is C5 CD, so Crc16 should return CD C5. The second is 11 03 00 6B 00 03. Its frame CRC is 76 87, so Crc16 should return 87 76. I keep the existing Fact exactly as it is and add a separate Theory. I pass the expected bytes as hex strings and run them through HexStringToByte, the same way the file already builds frames. This sidesteps any attribute-argument conversion from int to byte.

CRC_Check_ReceiceData_GoodAndBad only rejects a frame whose last CRC byte has been flipped. Its own comment says flipping the byte leaves the header and function code intact. That implies the routine checks those two fields as well, but no test makes them fail. I add a Theory with two bodies: one starting 3A instead of 2A, and one carrying 61 instead of 41. Each gets a correct CRC appended low byte first, using the same swap of crc[1] and crc[0] as the existing test. So only the named field is wrong, and the result should be "false". I leave out the reason text here. The reason strings for this path may differ from the ones CheckReceiceData produces, and guessing them would pin behaviour I have not confirmed.

For the write-address frame, the current case GetWriteAddressCmd(2, 3, 0x05, 0x07) gives a payload of 07 00 02 00 03. Every address high byte is zero, so a routine that wrote only the low byte would fail only in its length. I add a second call with target 0x1234 and local 7. If both addresses stay big-endian, as the 00 02 00 03 layout and the reply parsing suggest, the frame is 3A FF FF FF FF FF 61 00 05 07 12 34 00 07, followed by the checksum. The sum starts at 0x3A plus five 0xFF, which is 0x535. Adding 61, 05, 07, 12, 34 and 07 gives 0x5EF, so the last byte is EF. Under a byte-swapped encoding the payload would read 34 12 and the frame would not match.

On the read side, the reply 12 34 00 07 parses to 0x1234 and 7, which is fine. No value there has its top bit set, though. If the parser combined signed bytes or widened through a signed type, 0xFFFF could come out as a huge or negative number, and the current test would not notice. I add a reply carrying FF FF as the target and 80 01 as the local address. I keep the rest of the good frame unchanged: 2A 00 01 00 02 05 41 00 04 00. The checksum is 2A+01+02+05+41+04+FF+FF+80+01 = 0x2F6, so the last byte is F6 and the frame is valid. The expected results are 0xFFFFu and 0x8001u, matching the uint literals the existing asserts already use.

HandleReadAddressResponse currently returns null only for a bad checksum, the frame ending C5. It takes no function code, so it probably checks against 0x41 internally, likely through CheckReceiceData. I add a Theory that feeds it the two sum-correct bad frames already used in CheckReceiceData_RejectsBadFrames. The first has 3A in place of 2A, ending D4. The second has 61 in place of 41, ending E4. Both checksums still match their bytes, so a null result can only come from the header or function-code check. I keep the existing bad-checksum Null assertion where it is.

I considered folding the Crc16 Fact into the new Theory and deleting the original. That would drop nothing in substance, but it renames a test for no gain. Keeping the Fact also leaves its comment about byte order next to the first vector. I also considered asserting exact reason strings for CRC_Check_ReceiceData, and chose "false" alone as the safer claim.

Edge cases to keep in mind: each new frame must be checked by hand, because a typo in a checksum would make a good-frame test fail for the wrong reason. The write-address arguments 0x1234 and 7 fit any integer parameter type the method might use. The FF FF reply also exercises carry in the sum check, since the running total passes 0x200 before it is truncated to F6.

Nothing outside the test class changes. Every existing assertion stays as it is, and the new cases only add constraints on Crc16, CRC_Check_ReceiceData, GetWriteAddressCmd and HandleReadAddressResponse.

@@ -49,6 +49,18 @@
         Assert.Equal(new byte[] { 0x0A, 0x84 }, cmd.Crc16(cmd.HexStringToByte("010300000001")));
     }
 
+    /// <summary>
+    /// More Modbus vectors, so that a single lucky match cannot hide a table or seed error.
+    /// The expected text is high byte first, the reverse of the order in the frame.
+    /// </summary>
+    [Theory]
+    [InlineData("01030000000A", "CD C5")]
+    [InlineData("1103006B0003", "87 76")]
+    public void Crc16_OfKnownModbusFrames(string hex, string expected)
+    {
+        Assert.Equal(cmd.HexStringToByte(expected), cmd.Crc16(cmd.HexStringToByte(hex)));
+    }
+
     [Fact]
     public void CRC_Check_ReceiceData_GoodAndBad()
     {
@@ -66,17 +78,49 @@
         Assert.StartsWith("CRC校验不匹配", bad[BaseCmd.KEY_DATA_NOT_CORRECT_REASON]);
     }
 
+    /// <summary>
+    /// Each body gets a correct CRC, so only the wrong header or function code can fail.
+    /// </summary>
+    [Theory]
+    [InlineData("3A 00 01 00 02 05 41 00 01 00")]
+    [InlineData("2A 00 01 00 02 05 61 00 01 00")]
+    public void CRC_Check_ReceiceData_RejectsWrongHeaderOrFunction(string hex)
+    {
+        var body = cmd.HexStringToByte(hex);
+        var crc = cmd.Crc16(body);
+        var frame = body.Concat(new[] { crc[1], crc[0] }).ToArray();
+        Assert.Equal("false", cmd.CRC_Check_ReceiceData(frame, 0x41)[BaseCmd.KEY_DATA_IS_CORRECT]);
+    }
+
     [Fact]
     public void ReadAndWriteAddress()
     {
         Assert.Equal(cmd.HexStringToByte("3A FF FF FF FF FF 41 00 01 00 77"), cmd.GetReadAddressCmd(0x05));
         Assert.Equal(cmd.HexStringToByte("3A FF FF FF FF FF 61 00 05 07 00 02 00 03 A7"), cmd.GetWriteAddressCmd(2, 3, 0x05, 0x07));
+        // A non-zero high byte must be written big-endian, the same way the reply is read.
+        Assert.Equal(cmd.HexStringToByte("3A FF FF FF FF FF 61 00 05 07 12 34 00 07 EF"), cmd.GetWriteAddressCmd(0x1234, 7, 0x05, 0x07));
 
         // The reply bytes 12 34 and 00 07 are read big-endian as target address 0x1234 and local
         // address 7, stored under the keys the caller passes.
         var address = cmd.HandleReadAddressResponse(cmd.HexStringToByte("2A 00 01 00 02 05 41 00 04 00 12 34 00 07 C4"), "target", "local");
         Assert.Equal(0x1234u, address["target"]);
         Assert.Equal(7u, address["local"]);
+
+        // Bytes with the top bit set must not be sign-extended.
+        var high = cmd.HandleReadAddressResponse(cmd.HexStringToByte("2A 00 01 00 02 05 41 00 04 00 FF FF 80 01 F6"), "target", "local");
+        Assert.Equal(0xFFFFu, high["target"]);
+        Assert.Equal(0x8001u, high["local"]);
         Assert.Null(cmd.HandleReadAddressResponse(cmd.HexStringToByte("2A 00 01 00 02 05 41 00 04 00 12 34 00 07 C5"), "target", "local"));
     }
+
+    /// <summary>
+    /// The checksums match, so only the wrong header or function code can make the reply unusable.
+    /// </summary>
+    [Theory]
+    [InlineData("3A 00 01 00 02 05 41 00 04 00 12 34 00 07 D4")]
+    [InlineData("2A 00 01 00 02 05 61 00 04 00 12 34 00 07 E4")]
+    public void HandleReadAddressResponse_RejectsWrongHeaderOrFunction(string hex)
+    {
+        Assert.Null(cmd.HandleReadAddressResponse(cmd.HexStringToByte(hex), "target", "local"));
+    }
 }
